A death event group can only fire its events on every single death of a marked player. There is no way to say "run these events once the whole marked team is down", which is the condition a level designer usually wants for a wipe-style trigger. Today that would need one group per player and still could not tell whether the others are standing. Groups should support an opt-in all-down trigger. It fires only on the death that leaves every marked player down, and fires again if that happens again after a revive. Existing configurations and the replicated state must keep working unchanged.

Today a group is four membership flags, an Enabled flag, a list of events and a per-slot record of the last frame in which a death was counted. On the host, `OnPlayerDied` walks the groups. For each group that is enabled and contains the dying slot, it uses `TryMarkDeathFrame` to drop the second postfix call in the same frame, then runs every event in `group.Events`. The class summary says it plainly: there is no all-down condition and no latch. Every counted death fires.

That makes a "team wiped" trigger impossible. Put players in slots 0 and 1 in group 0 and let slot 0 die while slot 1 stands. The events run at once. Then let slot 1 die too, and they run a second time. Nothing in the group knows whether the other members are still up.

I want a per-group trigger mode. The default keeps today's behaviour. An all-down mode fires only when the counted death leaves no marked member standing. I'll add a small enum, `AddEventsDeathEventTriggerMode`, with `EachDeath = 0` and `AllDown = 1`, and a `TriggerMode` property on the group that defaults to `EachDeath`. Giving `EachDeath` the value zero means a default-initialised value means the old behaviour.

The first design question is how to know that the group went all-down, and whether that needs a latch. My first idea is to latch on firing and clear the latch on revive. But nothing in this class observes revives, and patching another game method just for that adds surface. There is a simpler argument. A counted death of a slot means that player was standing just before. So before that death, the group was not all-down. If after that death nobody marked is standing, this death is exactly the transition into all-down. Each transition therefore matches one real death, and the only duplicates are the same-frame double reports that `TryMarkDeathFrame` already filters. No latch is needed. After a revive and a second wipe, the last death of the second wipe fires again, which is what the task asks for. The summary's "no latch" stays true, and I'll reword the rest of it to describe the two modes.

Knowing who is standing means checking the other member slots at the moment of the death. I'll resolve each member slot through `PlayerManager.PlayerAgentsInLevel`, matching on `PlayerSlotIndex` the same way the file already reads it, and read the agent's `Alive`. The slot that just died counts as down whatever `Alive` says at postfix time, because the postfix may run before the flag settles. A member slot with no agent in the level, or whose agent throws, also counts as down. A disconnected player cannot be standing, and the file already treats throwing agents as absent in `AddPlayersToGroup`. The trade-off is that if agent lookup fails across the board, all-down groups behave like each-death groups. I prefer that to a group that can never fire. The helper returns a count of standing members, not a bool, so the debug log can say how many are still up.

The frame dedupe still runs first in both modes. In all-down mode the second postfix for the same death would otherwise re-evaluate and fire twice in one frame. With `TryMarkDeathFrame` in front, it is dropped exactly as now.

The mode also needs a way in. `AddPlayersToGroup` gains an optional trailing parameter, `AddEventsDeathEventTriggerMode? triggerMode = null`. Null keeps the group's current mode, the same way an empty event list keeps the previous events today. The existing call passes three arguments, so it still compiles, passes null, and gets the same count back. I'll also add `SetGroupTriggerMode(groupIndex, mode)`, which mirrors `SetGroupEnabled`: it calls `EnsureGroupsReady`, uses the same out-of-range message, and rejects undefined enum values with an error. `AddPlayersToGroup` logs and ignores an undefined mode rather than failing the whole add. This keeps the new field out of the way of anything that doesn't ask for it.

Lifetime follows the events. `ClearAndDisable` already drops members and events. A mode that outlived them would silently change how a later re-population behaves, so it resets the mode to `EachDeath` as well, and `Reset` does the same. The `Toggle` summary becomes "Disabling drops members, events and trigger mode". `hadState` in `ClearAndDisable` deliberately does not look at the mode. The mode is not part of the replicated state, so a group whose only non-default value is the mode has nothing to send, and the comment that an empty group sends nothing stays correct.

Replication is untouched. `GetSyncState` and `OnStateChanged` still carry only Enabled and the four membership flags. Only the host evaluates deaths, because `OnPlayerDied` returns early when `SNet.IsMaster` is false, so the mode has no effect on clients. Adding it to the replicated struct would change a wire format for no gain. On a checkpoint recall the mode stays at whatever the host last set, just as `Events` does today.

To keep `OnPlayerDied` readable, I'll move the event loop into a static `ExecuteEvents(group)`. It keeps the same `CheckAndExecuteEventsOnTrigger(e, eWardenObjectiveEventTrigger.None, true, 0f)` call and the same warning on failure. The each-death branch keeps its existing debug message word for word. The all-down branch logs either how many marked players are still standing or that all marked players are down before executing.

Example one: group 0 holds slots 0 and 1, mode `AllDown`. Slot 0 dies in frame 100 while slot 1's agent is alive. Today the events run in frame 100. With the new code, `CountStandingMembers` returns 1, nothing runs, and the log reports one still standing. Slot 1 dies in frame 250. Slot 0 still reads as not alive, the count is 0, and the events run once. The Local postfix in frame 250 is dropped by the frame dedupe.

Example two: the same group after a revive. Slot 0 is revived and dies again in frame 400 while slot 1 is still down. The frame differs from 100, so the death counts. Slot 1 is down and slot 0 is the dying slot, so the count is 0 and the events run again. Under `EachDeath` with the same inputs, the events run in frames 100, 250 and 400, exactly as today.

A test should pin down several things. `EachDeath` still fires on every counted death. `AllDown` fires only on the last standing member's death. A same-frame second report never fires twice. A member slot with no agent counts as down. `ClearAndDisable` returns the mode to `EachDeath`. A null mode in `AddPlayersToGroup` keeps a previously set `AllDown`.

@@ -12,8 +12,21 @@
     using UnityEngine;
 
     /// <summary>
-    /// Fires Events every time a marked player dies, at most once per slot per frame. There is no
-    /// all-down condition and no latch. Only Enabled and membership are replicated.
+    /// When a death event group fires its Events.
+    /// </summary>
+    internal enum AddEventsDeathEventTriggerMode
+    {
+        /// <summary>Every counted death of a marked player fires the Events.</summary>
+        EachDeath = 0,
+
+        /// <summary>Only the counted death that leaves every marked player down fires the Events.</summary>
+        AllDown = 1
+    }
+
+    /// <summary>
+    /// Fires Events when marked players die, at most once per slot per frame. In EachDeath mode every
+    /// death fires; in AllDown mode only the death that leaves every marked player down fires. There
+    /// is no latch. The trigger mode is host-local; only Enabled and membership are replicated.
     /// </summary>
     internal sealed class AddEventsDeathEventGroup
     {
@@ -29,6 +42,7 @@
 
         internal List<WardenObjectiveEventData> Events { get; set; } = new();
         internal bool Enabled { get; private set; }
+        internal AddEventsDeathEventTriggerMode TriggerMode { get; set; } = AddEventsDeathEventTriggerMode.EachDeath;
 
         private AddEventsDeathEventGroup()
         {
@@ -68,7 +82,7 @@
         }
 
         /// <summary>
-        /// Disabling drops members and events; enabling only sets the flag.
+        /// Disabling drops members, events and trigger mode; enabling only sets the flag.
         /// </summary>
         internal void Toggle(bool enabled)
         {
@@ -95,6 +109,8 @@
 
             _lastDeathFrameBySlot.Clear();
             this.Events = new List<WardenObjectiveEventData>();
+            // The trigger mode is not replicated, so it does not count toward hadState.
+            this.TriggerMode = AddEventsDeathEventTriggerMode.EachDeath;
             if (hadState)
                 this.Sync();
         }
@@ -149,6 +165,7 @@
 
             _lastDeathFrameBySlot.Clear();
             this.Events = new List<WardenObjectiveEventData>();
+            this.TriggerMode = AddEventsDeathEventTriggerMode.EachDeath;
         }
 
         private void Sync()
@@ -249,7 +266,8 @@
         internal int AddPlayersToGroup(
             int groupIndex,
             IEnumerable<PlayerAgent> players,
-            List<WardenObjectiveEventData> events)
+            List<WardenObjectiveEventData> events,
+            AddEventsDeathEventTriggerMode? triggerMode = null)
         {
             EnsureGroupsReady();
             if (!TryGetGroup(groupIndex, out AddEventsDeathEventGroup group))
@@ -259,10 +277,23 @@
                 return 0;
             }
 
-            // An empty list keeps the group's previous events.
+            // An empty list keeps the group's previous events; a null mode keeps the previous mode.
             if (events.Count > 0)
                 group.Events = events;
 
+            if (triggerMode.HasValue)
+            {
+                if (IsValidTriggerMode(triggerMode.Value))
+                {
+                    group.TriggerMode = triggerMode.Value;
+                }
+                else
+                {
+                    AddEventsRuntime.Log?.LogError(
+                        $"AddEvents Type 2004 unknown trigger mode {(int)triggerMode.Value}; keeping {group.TriggerMode}.");
+                }
+            }
+
             var affected = 0;
             foreach (PlayerAgent player in players)
             {
@@ -292,6 +323,26 @@
             }
 
             group.Toggle(enabled);
+        }
+
+        internal void SetGroupTriggerMode(int groupIndex, AddEventsDeathEventTriggerMode triggerMode)
+        {
+            EnsureGroupsReady();
+            if (!TryGetGroup(groupIndex, out AddEventsDeathEventGroup group))
+            {
+                AddEventsRuntime.Log?.LogError(
+                    $"AddEvents Type 2004 group index must be between 0 and {_groups.Count - 1}; got {groupIndex}.");
+                return;
+            }
+
+            if (!IsValidTriggerMode(triggerMode))
+            {
+                AddEventsRuntime.Log?.LogError(
+                    $"AddEvents Type 2004 unknown trigger mode {(int)triggerMode}; keeping {group.TriggerMode}.");
+                return;
+            }
+
+            group.TriggerMode = triggerMode;
         }
 
         internal void ResetSynced()
@@ -326,26 +377,95 @@
                 if (!group.TryMarkDeathFrame(died, frame))
                     continue;
 
-                AddEventsRuntime.Log?.LogDebug(
-                    $"AddEvents Type 2004 death event group {i}: player slot {died} died; executing {group.Events.Count} event(s).");
-                foreach (WardenObjectiveEventData e in group.Events)
-                {
-                    try
+                if (group.TriggerMode == AddEventsDeathEventTriggerMode.AllDown)
+                {
+                    // A counted death means the player was standing just before, so the death that
+                    // leaves no member standing is exactly the moment the group goes all-down.
+                    int standing = CountStandingMembers(group, died);
+                    if (standing > 0)
                     {
-                        WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(
-                            e,
-                            eWardenObjectiveEventTrigger.None,
-                            true,
-                            0f);
+                        AddEventsRuntime.Log?.LogDebug(
+                            $"AddEvents Type 2004 death event group {i}: player slot {died} died; {standing} marked player(s) still standing.");
+                        continue;
                     }
-                    catch (Exception ex)
-                    {
-                        AddEventsRuntime.Log?.LogWarning(
-                            $"AddEvents Type 2004 nested event failed: {ex.GetType().Name}: {ex.Message}");
-                    }
-                }
-            }
-        }
+
+                    AddEventsRuntime.Log?.LogDebug(
+                        $"AddEvents Type 2004 death event group {i}: all marked players down after slot {died} died; executing {group.Events.Count} event(s).");
+                }
+                else
+                {
+                    AddEventsRuntime.Log?.LogDebug(
+                        $"AddEvents Type 2004 death event group {i}: player slot {died} died; executing {group.Events.Count} event(s).");
+                }
+
+                ExecuteEvents(group);
+            }
+        }
+
+        private static void ExecuteEvents(AddEventsDeathEventGroup group)
+        {
+            foreach (WardenObjectiveEventData e in group.Events)
+            {
+                try
+                {
+                    WardenObjectiveManager.CheckAndExecuteEventsOnTrigger(
+                        e,
+                        eWardenObjectiveEventTrigger.None,
+                        true,
+                        0f);
+                }
+                catch (Exception ex)
+                {
+                    AddEventsRuntime.Log?.LogWarning(
+                        $"AddEvents Type 2004 nested event failed: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts member slots other than the one that just died whose agent is alive. A slot with
+        /// no agent in the level, or whose agent throws, counts as down.
+        /// </summary>
+        private static int CountStandingMembers(AddEventsDeathEventGroup group, int diedSlot)
+        {
+            int standing = 0;
+            for (int slot = 0; slot < AddEventsDeathEventGroup.MaxPlayers; slot++)
+            {
+                if (slot == diedSlot || !group.ContainsSlot(slot))
+                    continue;
+
+                if (IsSlotAlive(slot))
+                    standing++;
+            }
+
+            return standing;
+        }
+
+        private static bool IsSlotAlive(int slot)
+        {
+            try
+            {
+                var agents = PlayerManager.PlayerAgentsInLevel;
+                if (agents == null)
+                    return false;
+
+                for (int i = 0; i < agents.Count; i++)
+                {
+                    PlayerAgent agent = agents[i];
+                    if (agent != null && agent.PlayerSlotIndex == slot)
+                        return agent.Alive;
+                }
+            }
+            catch
+            {
+                // Agent list or agent unavailable; the slot cannot be standing.
+            }
+
+            return false;
+        }
+
+        private static bool IsValidTriggerMode(AddEventsDeathEventTriggerMode triggerMode) =>
+            Enum.IsDefined(typeof(AddEventsDeathEventTriggerMode), triggerMode);
 
         private void SetupGroups()
         {
